The disks page throws away every tile and builds new ones each time it receives the disk list, even when the same disks come back with only new speeds or free space. That is wasted work on a page meant to show current values, and anything a tile holds on screen, such as hover state, is lost with it. Tiles already shown should stay in place and simply take the new values, with tiles appearing or disappearing only when the number of disks changes. Texts, percents, order and the empty panel for a missing or empty list must stay as they are.

The setter of Prop_List_Disks begins with StackPanel_Disk.Children.Clear() and then constructs a Components_System_DiskListXL for every CDiskInfo it is given. Nothing distinguishes a first fill from a refresh. Yet the tile carries CurrentSpeed_Read and CurrentSpeed_Write, which only make sense if they are updated, and the main window assigns AppDatas_Os.Disks to this property when it handles this page. I expect that to happen repeatedly while the page is open, though how often still has to be checked. Each assignment then costs one new user control per disk plus a fresh layout, just to alter a few strings.

The data that changes is small and the controls are not. Every value on a tile is already set through a property after the constructor runs, because the object initializer does exactly that. So the same seven assignments can be made on a tile that already sits in the panel. I keep the tiles in a private list, List_Tiles, and let the loop take the tile at the current index if there is one, or create one if there is not. All seven properties are written every time, so a reused tile cannot keep the name or type of the disk it showed before.

I match by position, not by disk name. Matching by name would need a lookup, a rule for two disks with the same name, and reordering of panel children when the list order changes. Position gives the same visible result, since the tile at index i always receives the values of the disk at index i. The price is that when a disk disappears from the middle of the list, the later disks move one tile along and the last tile is the one removed. The user still sees the right disks in the right order.

I could also read the tiles back from StackPanel_Disk.Children and cast them, without a separate list. I prefer the list because the panel may hold something declared in markup, which today disappears at the first set. Remove_ExtraTiles keeps that behaviour: while no tile of ours exists, it clears the panel. From then on the panel and List_Tiles have the same length and order, so removing by the last index is safe in both.

Take two disks, the first with Size 500 and Size_Free 125. Both versions show "125 ГБ (25%)", "375 ГБ (75%)" and a percent of 75. If the next list has Size_Free 100 for that disk, the present code clears the panel and builds two new controls, the first reading "100 ГБ (20%)" and "400 ГБ (80%)" with 80. The new code creates nothing and writes those same values to the first existing tile. If a list with one disk follows, the second tile is removed and the first is refilled.

Null and empty lists both give a count of zero, so Remove_ExtraTiles takes every tile out and the loop is skipped, which leaves the panel empty as now. A new tile is still filled before it is added, and it enters the panel and the list together, so the two stay aligned even if a calculation throws halfway. The documented need for a nonzero Size remains. One difference follows in that failing case: tiles after the bad disk keep their earlier values where before they would be missing. The property setters of Components_System_DiskListXL now run more than once on the same instance, so I still have to check that none of them accumulates content; plain assignment is the probable case.

A test on the UI thread should set two disks, remember the panel's children, set two disks with other values, and assert that the same instances are there in the same order. It should then grow the list to three and check that the first two instances survive, shrink it to one, and finally pass null and an empty list and expect no children. The summary on the property and the header comment have to describe refilling, because the statement that every set rebuilds the list is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Lists every disk as a large tile with free and used space, the used percent, current read and
  * write speed, and disk type. The tiles sit in a horizontally scrolled panel with a back button
- * that raises Ev_GoBack_Button_Click.
+ * that raises Ev_GoBack_Button_Click. Tiles stay in the panel between updates and are refilled
+ * with the new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,32 +14,43 @@
 {
     public partial class Page_System_DisksInformation : UserControl
     {
+        /// <summary>
+        /// The tiles now in StackPanel_Disk, in the same order.
+        /// </summary>
+        private readonly List<Components_System_DiskListXL> List_Tiles = new List<Components_System_DiskListXL>();
+
         public Page_System_DisksInformation()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Every set rebuilds the whole list, so null or an empty list leaves the panel empty. For
+        /// Every set refills the tiles already shown, by position, and adds or removes tiles only
+        /// when the number of disks changes. Null or an empty list leaves the panel empty. For
         /// example, Size 500 and Size_Free 125 give "125 ГБ (25%)" free, "375 ГБ (75%)" used and a
         /// percent of 75. Size must be nonzero.
         /// </summary>
         public List<CDiskInfo> Prop_List_Disks { set {
-                StackPanel_Disk.Children.Clear();
+                Remove_ExtraTiles(value == null ? 0 : value.Count);
                 if (value != null && value.Count > 0)
                 {
+                    int index = 0;
                     foreach (CDiskInfo disk in value)
                     {
-                        var item = new Components_System_DiskListXL()
+                        bool isNew = index >= List_Tiles.Count;
+                        var item = isNew ? new Components_System_DiskListXL() : List_Tiles[index];
+                        item.Prop_DiskName = disk.Name;
+                        item.Prop_FreeMemory = (disk.Size_Free).ToString() + " ГБ (" + Convert.ToByte((disk.Size_Free / disk.Size) * 100).ToString() + "%)";
+                        item.Prop_BusyMemory = (disk.Size - disk.Size_Free).ToString() + " ГБ (" + Convert.ToByte(((disk.Size - disk.Size_Free) / disk.Size) * 100).ToString() + "%)";
+                        item.Prop_Persent = Convert.ToByte(((disk.Size - disk.Size_Free) / disk.Size) * 100);
+                        item.Prop_ReadSpeed = H_Size.Get_Size(disk.CurrentSpeed_Read);
+                        item.Prop_WriteSpeed = H_Size.Get_Size(disk.CurrentSpeed_Write);
+                        item.Prop_DiskType = disk.DiskType;
+                        if (isNew)
                         {
-                            Prop_DiskName = disk.Name,
-                            Prop_FreeMemory = (disk.Size_Free).ToString() + " ГБ (" + Convert.ToByte((disk.Size_Free / disk.Size) * 100).ToString() + "%)",
-                            Prop_BusyMemory = (disk.Size - disk.Size_Free).ToString() + " ГБ (" + Convert.ToByte(((disk.Size - disk.Size_Free) / disk.Size) * 100).ToString() + "%)",
-                            Prop_Persent = Convert.ToByte(((disk.Size - disk.Size_Free) / disk.Size) * 100),
-                            Prop_ReadSpeed = H_Size.Get_Size(disk.CurrentSpeed_Read),
-                            Prop_WriteSpeed = H_Size.Get_Size(disk.CurrentSpeed_Write),
-                            Prop_DiskType = disk.DiskType
-                        };
-                        StackPanel_Disk.Children.Add(item);
+                            StackPanel_Disk.Children.Add(item);
+                            List_Tiles.Add(item);
+                        }
+                        index++;
                     }
                 }
             } }
@@ -57,5 +69,22 @@
             this.ScrollViewer_Main.ScrollToHorizontalOffset(this.ScrollViewer_Main.HorizontalOffset - e.Delta / 3);
             e.Handled = true;
         }
+        /// <summary>
+        /// Removes tiles from the end until at most count are left. While there are no tiles yet,
+        /// clears anything else the panel holds.
+        /// </summary>
+        private void Remove_ExtraTiles(int count)
+        {
+            if (List_Tiles.Count == 0)
+            {
+                StackPanel_Disk.Children.Clear();
+            }
+            while (List_Tiles.Count > count)
+            {
+                int last = List_Tiles.Count - 1;
+                StackPanel_Disk.Children.RemoveAt(last);
+                List_Tiles.RemoveAt(last);
+            }
+        }
     }
 }
